When drawing an arc dimension, the third step tells the user to select the height of the arc, but the command line there accepts only a radius. Someone who knows the height or the included angle has to convert it by hand, and typing a word such as "height" is taken as a value and ends the drawing. Let the user type height, angle or radius (or the first letter) at that step to choose what the next number means, with the prompt showing the choices. Unusable heights and angles should ask again. A plain number must still mean radius.

The last step of this tool speaks with two voices. UpdatePrompt raises "Select the height of the arc." for the pointer and, straight after it, opens a command-line prompt labelled "Radius" with the parameter "Radius". A user who reads the first message and types a height gets an arc of that radius instead, with nothing to say that the number was understood differently.

The command-line branch for that parameter has no room for anything but a number. It passes the text to SafeDataCaster.ToDouble with 0 as the fallback, converts the result to base units, assigns it to theArc.Radius, sets intPoint to 3 and calls EndDraw. If the text is a word, the caster presumably hands back the fallback, so typing "height" sets a radius of 0 and finishes the tool. That makes the need concrete: the step has no way to ask for another kind of value, and the natural attempt to ask for one ends the drawing.

Three quantities are worth accepting: the radius, because it is what works today, the height, because the prompt already talks about it, and the included angle, because it is the other figure people usually have for an arc over a known chord. At this point both ends are fixed, so any one of the three settles the shape apart from its side.

I want the choice to be a word typed at the same prompt, not a separate step. An extra step would shift the meaning of intPoint, which counts completed steps and which EndDraw relies on to decide how to finish. A suffix on the number, such as "10h", would need its own parsing and would be harder to discover. A keyword keeps the step count at three and leaves a plain number meaning what it means now.

The state this needs is small: which of the three the next typed value stands for. I keep it as the parameter name handed to CLIPrompt, in strSizeEntry, so the prompt and the branch that receives the answer cannot drift apart. It starts as "Radius" and Init puts it back to "Radius" next to the intPoint reset. RenderSurface starts the tool with a new instance anyway, but resetting it beside the counter means the start state is stated in one place.

The label has to change, otherwise nobody learns that the words exist. In radius mode it becomes "Radius or [Height/Angle]", and the other two modes list their own alternatives, with the angle label saying that degrees are expected. The raised message stays as it is, because a click at this step still picks the height whatever the command line is waiting for. The parameter remains "Radius" until the user asks for something else.

Recognising the words is a comparison without regard to case against the full name or its first letter. The three initials differ, so there is no ambiguity, and none of them reads as a number. Typing the name of the mode already in force simply asks again, which also covers "radius" typed at the radius prompt, where the present code would treat it as a value.

Height is the simple case. The value is a length like the radius, so it goes through the same ConvertToBaseUnit and then into theArc.Height. The angle needs a little geometry. For a chord c and an included angle a, the height of the arc is c / 2 times the tangent of a quarter of a. In degrees that quarter is a * Math.PI / 720. Using the height for both means only one property is set and only one place has to think about the side of the chord.

With Start at (0,0) and End at (40,0), the numbers are easy to follow. Today, typing "h" leads, by way of the fallback, to a radius of 0 and a finished tool. With the new lines the same "h" switches the prompt to "Height or [Radius/Angle]" and leaves intPoint alone; typing 10 next sets a height of 10, assuming the display unit is the base unit, and finishes. If the user types "a" and then 180, the tangent is 1 and the height is 20, which is half the chord and so a semicircle. An angle of 90 gives about 8.28.

The side deserves care. The preview already bows one way when the user starts typing, and a typed size should not flip it. If theArc.Height is negative at that moment, the typed height takes the same sign; otherwise it is used as a positive number. I infer that the side is carried by the sign of Height, and that probably has to be checked against the arc class. If Height turns out never to be negative, the test is harmless and the value goes in as typed.

Bad values need an answer in the new modes. Zero, negative numbers and text that falls back to 0 are refused, and so is an angle of 360 or more, since no such arc exists over a chord. The check on the sign comes before the tangent, because a large negative angle can give a positive tangent and would slip past a test on the result alone. If the two ends coincide, an angle yields a height of 0 and is refused as well. In each of these cases the step stays open and the prompt is raised again.

I leave the radius path exactly as it behaves for numbers, including the way an unreadable entry falls back to 0 and completes. Tightening that would be a reasonable separate decision, but a plain value typed at the default prompt should give the result it gives today, and only the six accepted words and letters change meaning there. The surrounding catch still covers the whole branch, so an exception from the new code ends up in the same place as one from the old.

I also considered an enum for the mode. It would have to be turned into the parameter string for CLIPrompt and matched again when the answer returns, which is two mappings for three names. The other branches already compare parameter strings, so a string follows the style at hand. The size logic goes into two private helpers, so the command handler reads as a choice between switching, finishing and asking again.

A test should pin down that a plain number at the default prompt still sets Radius and finishes, and that "h", "Height" and "HEIGHT" all switch without finishing. Over a chord of 40 it should expect a height of 20 for 180 degrees, and it should confirm that 0, -500 and 360 typed as angles leave intPoint at 2. One case with a preview bowed to the negative side would settle the assumption about the sign, and one with a switch back to "r" would show that the radius entry is reachable again.

@@ -1,6 +1,8 @@
 /*
  * Places an esgArc3ptDimension through three clicks or command-line entries: start point, end
- * point, then height. intPoint counts the completed steps and decides what OnMouseMove updates,
+ * point, then size. A click gives the size as a height; a typed value is a radius unless the user
+ * first types "height" or "angle" (or the first letter) to say otherwise.
+ * intPoint counts the completed steps and decides what OnMouseMove updates,
  * what the prompt asks for and how EndDraw finishes. The arc is added to the current layer as soon
  * as the tool starts, so it is drawn as a preview while the mouse moves. Stop removes it again
  * unless drawing completed.
@@ -25,6 +27,17 @@
         internal int intPoint = 0;
         internal esgArc3ptDimension theArc;
 
+        /// <summary>
+        /// The kinds of value that can be typed at the third step. Each is also the parameter name
+        /// of its command-line prompt, and can be chosen by its full name or its first letter.
+        /// </summary>
+        private static readonly string[] SizeEntries = { "Radius", "Height", "Angle" };
+
+        /// <summary>
+        /// The kind of value that the next number typed at the third step stands for.
+        /// </summary>
+        private string strSizeEntry = "Radius";
+
         public override Cursor ToolCursor()
         {
             return new Cursor(this.GetType(), "Cursors.curDrawArc.cur");
@@ -35,6 +48,7 @@
             base.Init(Command);
             Surface.ClearSelection();
             this.intPoint = 0;
+            this.strSizeEntry = "Radius";
             theArc = new esgArc3ptDimension();
             // Default properties are copied first, then the pen is replaced with a green one.
             theArc.Copy(Surface.DefaultGraphicProperties);
@@ -109,8 +123,83 @@
             else if (intPoint == 2)
             {
                 Surface.RaisePrompt("Select the height of the arc.");
-                Surface.CLIPrompt("Radius", "Radius");
-            }
+                // The label names the value expected now and the words that switch to another one.
+                if (strSizeEntry == "Height")
+                {
+                    Surface.CLIPrompt("Height or [Radius/Angle]", strSizeEntry);
+                }
+                else if (strSizeEntry == "Angle")
+                {
+                    Surface.CLIPrompt("Angle in degrees or [Radius/Height]", strSizeEntry);
+                }
+                else
+                {
+                    Surface.CLIPrompt("Radius or [Height/Angle]", strSizeEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the kind of value expected at the third step if the command names one.
+        /// Returns false if the command is not such a word.
+        /// </summary>
+        private bool SelectSizeEntry(string Command)
+        {
+            foreach (string entry in SizeEntries)
+            {
+                if (string.Equals(Command, entry, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(Command, entry.Substring(0, 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    strSizeEntry = entry;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sizes the arc from a typed radius, height or included angle. Returns false, leaving the
+        /// arc as it is, if a height or angle cannot be used.
+        /// </summary>
+        private bool ApplyTypedSize(string Command)
+        {
+            double value = SafeDataCaster.ToDouble(Command, 0);
+
+            if (strSizeEntry == "Radius")
+            {
+                // The typed value, with 0 passed as the fallback, is converted to base units and
+                // set as Radius directly.
+                theArc.Radius = this.ConvertToBaseUnit(value);
+                return true;
+            }
+
+            if (!(value > 0))
+            {
+                return false;
+            }
+
+            double height;
+            if (strSizeEntry == "Angle")
+            {
+                if (value >= 360)
+                {
+                    return false;
+                }
+                // height = chord / 2 * tan(angle / 4), e.g. chord 40 and 180 degrees give 20.
+                height = esgMath.Distance(theArc.Start, theArc.End) / 2.0 * Math.Tan(value * Math.PI / 720.0);
+                if (!(height > 0))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                height = this.ConvertToBaseUnit(value);
+            }
+
+            // Keep the arc on the side of the chord where the preview shows it.
+            theArc.Height = theArc.Height < 0 ? -height : height;
+            return true;
         }
 
         public override void EndDraw()
@@ -183,13 +272,19 @@
                             UpdatePrompt();                        
                         }
                     }
-                    else if (Parameter == "Radius")
+                    else if (Parameter == strSizeEntry)
                     {
-                        // The typed value, with 0 passed as the fallback, is converted to base
-                        // units and set as Radius directly, and drawing ends at once.
-                        theArc.Radius = this.ConvertToBaseUnit(SafeDataCaster.ToDouble(Command, 0));
-                        this.intPoint = 3;
-                        EndDraw();
+                        // A word switches the kind of value, a usable value ends drawing at once,
+                        // and anything else asks again.
+                        if (!SelectSizeEntry(Command) && ApplyTypedSize(Command))
+                        {
+                            this.intPoint = 3;
+                            EndDraw();
+                        }
+                        else
+                        {
+                            UpdatePrompt();
+                        }
                     }
                 }
                 catch (Exception)
